Calibrated RGB colours accept NaN for red, green or blue, although each component is meant to lie between 0 and 1. Setting NaN should fail with the same exception as any other out-of-range value, so a meaningless colour cannot reach a document unnoticed.

Each of the three setters guards its field with value < 0 || value > 1 and throws ArgumentOutOfRangeException when that holds. The test looks for bad values instead of confirming good ones, and NaN slips between the two halves: every ordered comparison with NaN is false. Assigning double.NaN to Red evaluates both sides to false, skips the throw and stores NaN in red. Green and Blue behave the same way. The colour space fills a new colour straight from a components array through these setters, so a bad calculation upstream goes in silently and probably only shows up once the colour is written out.

I want the check to state what is valid: value >= 0 && value <= 1. NaN fails the first comparison, so it is rejected without a special case. Adding double.IsNaN to each condition would also work, but it would put a longer expression in three places that must stay in step. One small private predicate, IsValidComponent, keeps the rule in a single spot, while each setter keeps its own throw with its own parameter name and message. Clamping is not an option, since the comment in the Red setter says out-of-range input throws, and NaN has no sensible nearest value anyway.

With the new condition, Red = double.NaN throws ArgumentOutOfRangeException for "Red" with the existing text, "Red cannot be less than 0 or greater than 1". That wording is a little loose for NaN, but I leave it alone so that the messages do not change. Red = 1 is stored before and after, and Red = 1.5 throws before and after. Negative zero still passes because it compares equal to 0, and both infinities are still refused.

The one difference callers notice is that a NaN component now throws, including when it arrives through the colour space's array. A test should assign NaN to each of the three properties and expect the exception with the matching parameter name, then confirm that the previous value survives. It should also pin 0 and 1 as accepted, with values just outside them rejected.

@@ -85,6 +85,19 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the value lies within 0..1. NaN fails both comparisons, so it is
+        /// not a valid component either.
+        /// </summary>
+        private static bool IsValidComponent(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+
+        #endregion Private Methods
+
         /// <summary>
         /// Returns a copy of the <see cref="PdfCalRgbColor"/> instance.
         /// </summary>
@@ -118,8 +131,8 @@
             set
             {
                 // All three setters reject values outside 0..1, so CreateColor throws on
-                // out-of-range input instead of clamping.
-                if (value < 0 || value > 1)
+                // out-of-range input, NaN included, instead of clamping.
+                if (!IsValidComponent(value))
                 {
                     throw new ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
                 }
@@ -139,7 +152,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
+                if (!IsValidComponent(value))
                 {
                     throw new ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
                 }
@@ -159,7 +172,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
+                if (!IsValidComponent(value))
                 {
                     throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
                 }
